The ten waiter-call message getters each spell out the same rule in full: give the text only if it differs from its default, otherwise give an empty string. Ten hand-copied conditions are hard to read and easy to get subtly wrong when one is touched. State the rule once and have all ten messages follow it. Every property must keep its name and return exactly what it returns today.

Each getter from Mensaje1_LlamandoAlCamarero to Mensaje10_LlamandoAlCamarero holds a complete if/else on one line. It compares the working field with its _PorDefecto partner, returns the working field when they differ, and returns "" when they match. Only the number changes from one line to the next, yet that number appears three times inside every body. A slip such as comparing message 4 with the default of message 5 would compile, and it would be hard to spot in lines this long. The rule also has no name, so a reader has to compare ten conditions to be sure they all say the same thing.

I want the decision in one small private method, TextoSiPersonalizado, which takes the working text and its default and returns either the text or "". Each getter then only says which two fields belong together. The method can be static because it depends on nothing but its two arguments. I place it after CargarTraducciones, at the end of the class, so the run of properties stays unbroken. The existing comments on the first and tenth getters describe the outcome rather than the if/else, so they remain true as they stand.

Holding the messages in an array or dictionary would remove more repetition, but it reaches much further. The ten properties are public and must keep their names, and the fields behind them are separate, so the storage and whatever fills it would have to change as well. That is too much for a problem that sits entirely in the getters. Making the decision at load time instead is also unattractive, because it would change what the working fields contain, and other code in the class probably reads them directly.

The results must not move. If a working field and its default both hold "Mensaje A", the present condition is false and the getter returns ""; the new method finds the two equal and also returns "". If the working field holds "Traiga la cuenta" while the default is "Mensaje A", both forms return "Traiga la cuenta". The comparison remains the != operator on two strings, so it still goes by content, and a difference in case or a trailing space still counts as customised. A null working text against a non-null default comes back as null in both forms, and an empty one comes back as "".

RecursosApp creates a RecursosCarta, exposes it as Carta and calls CargarTraducciones on it; none of that is affected, since no public signature changes. The remaining risk is a wrong pairing in one of the ten calls. A test should therefore go through all ten properties: "" on a fresh instance, then the matching text once a distinct translation per message has been loaded. Distinct texts matter, because identical ones would hide a getter that reads its neighbour's field. It should also cover a translation equal to the default, which must still give "".

@@ -145,20 +145,20 @@
         /// returns the default text unchanged, the result is still "". The comparison is by string
         /// content.
         /// </summary>
-        public string Mensaje1_LlamandoAlCamarero  { get { if(_Mensaje1_LlamandoAlCamarero  != _Mensaje1_LlamandoAlCamarero_PorDefecto ) { return _Mensaje1_LlamandoAlCamarero ; } else { return ""; } } }
-        public string Mensaje2_LlamandoAlCamarero  { get { if(_Mensaje2_LlamandoAlCamarero  != _Mensaje2_LlamandoAlCamarero_PorDefecto ) { return _Mensaje2_LlamandoAlCamarero ; } else { return ""; } } }
-        public string Mensaje3_LlamandoAlCamarero  { get { if(_Mensaje3_LlamandoAlCamarero  != _Mensaje3_LlamandoAlCamarero_PorDefecto ) { return _Mensaje3_LlamandoAlCamarero ; } else { return ""; } } }
-        public string Mensaje4_LlamandoAlCamarero  { get { if(_Mensaje4_LlamandoAlCamarero  != _Mensaje4_LlamandoAlCamarero_PorDefecto ) { return _Mensaje4_LlamandoAlCamarero ; } else { return ""; } } }
-        public string Mensaje5_LlamandoAlCamarero  { get { if(_Mensaje5_LlamandoAlCamarero  != _Mensaje5_LlamandoAlCamarero_PorDefecto ) { return _Mensaje5_LlamandoAlCamarero ; } else { return ""; } } }
-        public string Mensaje6_LlamandoAlCamarero  { get { if(_Mensaje6_LlamandoAlCamarero  != _Mensaje6_LlamandoAlCamarero_PorDefecto ) { return _Mensaje6_LlamandoAlCamarero ; } else { return ""; } } }
-        public string Mensaje7_LlamandoAlCamarero  { get { if(_Mensaje7_LlamandoAlCamarero  != _Mensaje7_LlamandoAlCamarero_PorDefecto ) { return _Mensaje7_LlamandoAlCamarero ; } else { return ""; } } }
-        public string Mensaje8_LlamandoAlCamarero  { get { if(_Mensaje8_LlamandoAlCamarero  != _Mensaje8_LlamandoAlCamarero_PorDefecto ) { return _Mensaje8_LlamandoAlCamarero ; } else { return ""; } } }
-        public string Mensaje9_LlamandoAlCamarero  { get { if(_Mensaje9_LlamandoAlCamarero  != _Mensaje9_LlamandoAlCamarero_PorDefecto ) { return _Mensaje9_LlamandoAlCamarero ; } else { return ""; } } }
+        public string Mensaje1_LlamandoAlCamarero  { get { return TextoSiPersonalizado(_Mensaje1_LlamandoAlCamarero,  _Mensaje1_LlamandoAlCamarero_PorDefecto); } }
+        public string Mensaje2_LlamandoAlCamarero  { get { return TextoSiPersonalizado(_Mensaje2_LlamandoAlCamarero,  _Mensaje2_LlamandoAlCamarero_PorDefecto); } }
+        public string Mensaje3_LlamandoAlCamarero  { get { return TextoSiPersonalizado(_Mensaje3_LlamandoAlCamarero,  _Mensaje3_LlamandoAlCamarero_PorDefecto); } }
+        public string Mensaje4_LlamandoAlCamarero  { get { return TextoSiPersonalizado(_Mensaje4_LlamandoAlCamarero,  _Mensaje4_LlamandoAlCamarero_PorDefecto); } }
+        public string Mensaje5_LlamandoAlCamarero  { get { return TextoSiPersonalizado(_Mensaje5_LlamandoAlCamarero,  _Mensaje5_LlamandoAlCamarero_PorDefecto); } }
+        public string Mensaje6_LlamandoAlCamarero  { get { return TextoSiPersonalizado(_Mensaje6_LlamandoAlCamarero,  _Mensaje6_LlamandoAlCamarero_PorDefecto); } }
+        public string Mensaje7_LlamandoAlCamarero  { get { return TextoSiPersonalizado(_Mensaje7_LlamandoAlCamarero,  _Mensaje7_LlamandoAlCamarero_PorDefecto); } }
+        public string Mensaje8_LlamandoAlCamarero  { get { return TextoSiPersonalizado(_Mensaje8_LlamandoAlCamarero,  _Mensaje8_LlamandoAlCamarero_PorDefecto); } }
+        public string Mensaje9_LlamandoAlCamarero  { get { return TextoSiPersonalizado(_Mensaje9_LlamandoAlCamarero,  _Mensaje9_LlamandoAlCamarero_PorDefecto); } }
         /// <summary>
         /// The tenth message follows the same rule as the other nine and is paired with key "29" in
         /// CargarTraducciones.
         /// </summary>
-        public string Mensaje10_LlamandoAlCamarero { get { if(_Mensaje10_LlamandoAlCamarero != _Mensaje10_LlamandoAlCamarero_PorDefecto) { return _Mensaje10_LlamandoAlCamarero; } else { return ""; } } }
+        public string Mensaje10_LlamandoAlCamarero { get { return TextoSiPersonalizado(_Mensaje10_LlamandoAlCamarero, _Mensaje10_LlamandoAlCamarero_PorDefecto); } }
 
         
         /// <summary>
@@ -230,5 +230,16 @@
             _TextoDesgloseDeLaSeleccion                = config.DameTraduccion(_TextoDesgloseDeLaSeleccion, "30", codigoIdioma);
         }
 
+
+        /// <summary>
+        /// The single rule behind the ten Mensaje*_LlamandoAlCamarero getters: returns texto when
+        /// its content differs from porDefecto, and "" when both are equal, meaning that no message
+        /// has been configured.
+        /// </summary>
+        private static string TextoSiPersonalizado(string texto, string porDefecto)
+        {
+            return texto != porDefecto ? texto : "";
+        }
+
     }
 }
